Tapping the lamp2 lamp while it is open does not cleanly close it. The same tap first runs the opening steps and then the closing steps. Along the way it raises forcep, starts a new auto-close and plays the sound twice. Whether the next tap opens or closes depends on two 0.02 s timers firing in a convenient order.

The timers that follow a tap also stack. An earlier half-second sound timer can cut off a later tap's sound. A lift from an earlier touch can lower forcep right after a fresh opening.

Wanted: each tap on the lamp does exactly one thing, either open or close. Each later tap replaces the earlier timers instead of racing them. The 3 s auto-close stays.

Today a tap on the lamp2 collider goes through two independent if statements. The first one matches any hit on the tag. It enables the audio source, starts offsfx, sets forcep, starts AutoCloseAnim by name, sets Islamp to true and starts Wait. Wait flips doorTouched to true 0.02 s later. The second if matches the same tag when doorTouched is already true. It starts offsfx again, clears doorTouched, stops AutoCloseAnim by name, sets Islamp to false and starts Wait2, which clears doorTouched after the same 0.02 s.

The delay on doorTouched exists only to stop both branches from running on the opening tap. It does that job for the first tap, but not for the tap that is meant to close the lamp.

Here is what a closing tap does now. Say the lamp opened at t = 0 and the second tap comes at t = 0.4. The first branch runs anyway, because it only checks the tag. It raises forcep, although the header says forcep is raised on opening, and the close branch's own comment says that branch leaves forcep alone. It also starts a second AutoCloseAnim, sets Islamp to true, and schedules another Wait. Then the second branch sees doorTouched as true and stops every AutoCloseAnim by name, including the one just started. It sets Islamp to false and schedules Wait2. The animator therefore gets true and then false in one frame.

Next, Wait and Wait2 both resume 0.02 s later. One sets doorTouched to true and the other sets it to false, so the final value depends on the order Unity resumes two coroutines waiting the same interval. Nothing in the script pins that order down. If Wait runs last, the lamp is closed while doorTouched is true. The next tap then runs both branches again, opens and immediately closes, and the player sees nothing happen.

The sound has its own race. The offsfx started at t = 0 still disables the audio source at t = 0.5. The close tap at t = 0.4 enabled it and expects half a second, but it gets 0.1 s before the older coroutine cuts it off. The string-based StartCoroutine calls keep no handle, and nothing in the script stops the older offsfx.

forcep has the same kind of race. Every frame in which touch 0 ends starts another WaitScreen, and none is ever cancelled. Suppose a lift at t = 0 (on anything, lamp or not) schedules a clear at t = 0.5, and a new tap opens the lamp at t = 0.3. forcep goes true at 0.3 and is cleared at 0.5 while the opening finger may still be down. That clear belongs to the earlier touch, not to this opening.

The fix I want is an explicit open flag on the instance, with the tap turned into a proper toggle. If the lamp is closed, the tap opens it; otherwise the tap closes it. Exactly one path runs per tap, so the 0.02 s trick, Wait and Wait2 are no longer needed. I drop them together with the comment that justified them. doorTouched is public and static, so other scripts probably read it, and I keep it as a mirror of the open flag. It is set in the same places the flag is set.

One difference a reader of doorTouched would notice: it now turns true on the opening tap's frame instead of 0.02 s later. It turns false on the closing tap's frame, as before, and it no longer ends up true after a close.

I considered keeping the two ifs and turning the second into an else on doorTouched. That would still tie the toggle to a shared static that other code might write, and the ordering race between the leftover coroutines would remain. A private bool that only this instance writes is the simpler source of truth.

The coroutine races get the same treatment. Every timer is started through StartCoroutine with an IEnumerator, and the returned Coroutine is kept in a field. Before a new one starts, the old one is stopped. Each coroutine nulls its own field when it finishes. The sound runs through one small helper that enables the source and restarts offsfx, so each tap gets its full half second.

The auto-close handle is stopped directly by the close path instead of by name. AutoCloseAnim also clears the open flag when it fires. Without that, a lamp that closed on its own would still count as open, and the next tap would try to close it.

For forcep, the opening path raises the flag as before and also cancels any pending WaitScreen, so a lift from an earlier touch cannot lower it. The lift of the opening touch schedules a fresh clear. The lift handler keeps running whether or not a lamp was hit. It now restarts WaitScreen instead of stacking another one, so only the latest lift decides when forcep drops. The close path no longer touches forcep, which is what the existing comments already claimed, and WaitScreen still lowers it.

Edge cases. The early return for taps over UI still comes before the toggle, so it guards opening and closing as it did. The opening tap and its lift are separate frames, since Began and Ended are different phases. The cancelled WaitScreen is therefore always followed by a new one from that same touch ending. AutoCloseAnim still disables the audio source and still waits 3f, so the auto-close timing stays at three seconds. The tag lamp2 and the Islamp parameter keep their names.

The explosion handling at the end of Update is untouched. Taps during the pause still toggle the state and the animator picks it up when re-enabled, as today. If the scene ever holds more than one lamp4, each instance keeps its own open flag while the statics stay shared, which is probably no worse than the shared doorTouched today.

Worked examples under the new lines. An open tap at t = 0 sets Islamp to true, doorTouched and forcep to true, the sound off at 0.5 and the auto-close at 3. A tap at t = 0.4 sets Islamp to false and doorTouched to false. It cancels the auto-close, leaves forcep raised, and restarts the sound so it turns off at 0.9 instead of 0.5. A third tap at t = 1 opens cleanly.

If nothing follows the opening tap, the auto-close at t = 3 sets Islamp and doorTouched to false and the open flag to false. A tap at t = 4 opens again instead of doing nothing.

The existing data row for this class (tag lamp2, parameter Islamp, 3f, true) should keep passing. A test should also check that a second tap within three seconds leaves Islamp false with no auto-close pending. It should check that a third tap opens again, and that a tap after the auto-close opens again. For timers, it should check that the audio source stays enabled for half a second after the latest tap. It should also check that forcep stays true after an opening even when an earlier lift's half second runs out first, and falls 0.5 s after the opening touch ends.

@@ -1,8 +1,10 @@
 /*
- * Same tap toggle as the other lamp scripts, for a collider tagged lamp2. A tap opens the lamp and
- * starts a 3 s auto-close, and a tap while doorTouched is true closes it early. forcep is raised
- * on opening and lowered only by WaitScreen, half a second after touch 0 ends, whatever was
- * tapped. Sound lasts half a second, and the animator follows blast.hasHouseExploded.
+ * Same tap toggle as the other lamp scripts, for a collider tagged lamp2. A tap on a closed lamp
+ * opens it and starts a 3 s auto-close; a tap on an open lamp closes it early. Each tap does
+ * exactly one of the two, and doorTouched mirrors whether the lamp is open. forcep is raised on
+ * opening and lowered only by WaitScreen, half a second after touch 0 ends, whatever was tapped;
+ * opening cancels a pending WaitScreen and each lift restarts it. Sound lasts half a second from
+ * the latest tap, and the animator follows blast.hasHouseExploded.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,12 @@
     public static bool forcep;
 
     public AudioSource au;
+
+    // Whether this lamp is open; doorTouched mirrors it for other scripts.
+    private bool isOpen;
+    private Coroutine autoCloseRoutine;
+    private Coroutine sfxRoutine;
+    private Coroutine screenRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -47,26 +55,15 @@
                         {
                             return;
                         }
-                        au.enabled = true;
-                        StartCoroutine("offsfx");
-                        forcep = true;
-                        StartCoroutine("AutoCloseAnim");
-                        anim.SetBool("Islamp", true);
-                        // Delaying doorTouched by 0.02 s keeps the close branch below from running
-                        // on this same tap.
-                        StartCoroutine("Wait", 1);
-
-                    }
-                    if (hit.collider.CompareTag("lamp2") && doorTouched == true)
-                    {
-                        au.enabled = true;
-                        StartCoroutine("offsfx");
-                        // Unlike the opening branch, this branch leaves forcep as it is;
-                        // WaitScreen clears it.
-                        doorTouched = false;
-                        StopCoroutine("AutoCloseAnim");
-                        anim.SetBool("Islamp", false);
-                        StartCoroutine("Wait2", 1);
+                        // One tap does one thing: open a closed lamp or close an open one.
+                        if (isOpen)
+                        {
+                            CloseLamp();
+                        }
+                        else
+                        {
+                            OpenLamp();
+                        }
 
                     }
                 }
@@ -82,7 +79,12 @@
         {
             if (Input.GetTouch(0).phase == TouchPhase.Ended)
             {
-                StartCoroutine("WaitScreen");
+                // Restart rather than stack, so only the latest lift decides when forcep clears.
+                if (screenRoutine != null)
+                {
+                    StopCoroutine(screenRoutine);
+                }
+                screenRoutine = StartCoroutine(WaitScreen());
             }
         }
         // Checked every frame, so the animator pauses while the house has exploded.
@@ -95,30 +97,60 @@
             anim.enabled = true;
         }
     }
-    IEnumerator Wait()
+    void OpenLamp()
     {
-        yield return new WaitForSeconds(0.02f);
+        isOpen = true;
         doorTouched = true;
-      
+        forcep = true;
+        // A lift from an earlier touch must not lower forcep under this opening; the lift of
+        // this touch schedules a fresh WaitScreen.
+        if (screenRoutine != null)
+        {
+            StopCoroutine(screenRoutine);
+            screenRoutine = null;
+        }
+        PlaySfx();
+        autoCloseRoutine = StartCoroutine(AutoCloseAnim());
+        anim.SetBool("Islamp", true);
     }
-    IEnumerator Wait2()
+    void CloseLamp()
     {
-        yield return new WaitForSeconds(0.02f);
+        // Unlike opening, closing leaves forcep as it is; WaitScreen clears it.
+        isOpen = false;
         doorTouched = false;
-
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
+        PlaySfx();
+        anim.SetBool("Islamp", false);
+    }
+    void PlaySfx()
+    {
+        // Each tap gets its full half second; an older offsfx must not cut it short.
+        au.enabled = true;
+        if (sfxRoutine != null)
+        {
+            StopCoroutine(sfxRoutine);
+        }
+        sfxRoutine = StartCoroutine(offsfx());
     }
     IEnumerator WaitScreen()
     {
         yield return new WaitForSeconds(0.5f);
         forcep = false;
+        screenRoutine = null;
         
     }
     IEnumerator AutoCloseAnim()
     {
-        // Three seconds without a second tap closes the lamp; StopCoroutine in the close branch
-        // cancels this by name.
+        // Three seconds without a second tap closes the lamp; CloseLamp cancels this through
+        // its handle.
         yield return new WaitForSeconds(3f);
+        autoCloseRoutine = null;
         au.enabled = false;
+        isOpen = false;
         doorTouched = false;
         anim.SetBool("Islamp", false);
 
@@ -127,6 +159,7 @@
     {
         yield return new WaitForSeconds(0.5f);
         au.enabled = false;
+        sfxRoutine = null;
 
     }
 }
